Building a return item step by step is awkward and easy to get wrong. Internal ids given to the item are silently left out of the XML unless a separate flag is also set, and assigning a corrected set adds to the old ids instead of exchanging them. Account balances can only be supplied as one finished array. Callers should be able to add balances and ids as they find them, and to exchange or drop the ids, with the flag following along. Existing property assignments, the flag's default and the XML they produce must stay as they are.

ReturnContentType holds two collections that behave quite differently. ListOfAccountBalances is backed by a plain AccountBalance array, so whoever fills it needs the finished array in hand. ListOfInternalId is an array property over a list, and its documentation states that the getter returns a fresh copy and the setter adds each item to what is already there. A third member, ListOfInternalIdSpecified, decides whether XmlSerializer writes the ids at all.

The flag is the sharpest problem. Its backing field defaults to false, and the comment on the field says the ids are not written until a caller sets it, however many the list holds. Suppose a caller assigns two ids, A and B, and forgets the flag. The object then holds two ids, the XML holds none, and no exception points at the omission.

The accumulating setter is the second problem. To drop B from a list of A and B, the natural approach is to read the array, filter it down to A and assign the result. Because the getter handed out a copy and the setter appends, the list ends up as A, B, A. The existing members offer no way to shorten the list, so the only remedy is to build another ReturnContentType.

The obvious fix would be to make the setter replace the list and turn the flag on. I decide against that. Code that assigns in several portions gets the accumulated list today, and code that assigns without setting the flag gets XML without a ListOfInternalId element. Changing either would alter messages that a receiver may depend on. The response class exposes ReturnItem as an array of this type, so such a change would reach every item in a response.

I therefore keep both properties as they are and put the new behaviour into methods. XmlSerializer works with public properties and fields, so methods add nothing to the message format. AddInternalId appends one id and sets the flag. AddInternalIds does the same for a sequence. ReplaceInternalIds exchanges the whole content, and ClearInternalIds empties the list and resets the flag to false.

An empty sequence needs a deliberate answer. With the flag true and an empty list, XmlSerializer would write an empty ListOfInternalId element, which is not the same as writing none. AddInternalIds therefore returns early when there is nothing to add and leaves the flag as it found it. ReplaceInternalIds clears first and then adds, so replacing with an empty sequence leaves the flag false and no element is written. A caller who really wants the empty element can still set ListOfInternalIdSpecified directly.

With the new methods, the two examples come out as intended. Calling AddInternalId for A and then for B gives a list of A and B with the flag true, so both are written. Passing the filtered array that contains only A to ReplaceInternalIds leaves exactly A, again with the flag true. Assigning A and B through the property still gives two ids and a false flag, exactly as before.

One mixed case deserves a comment. If ids were assigned through the property while the flag was false, and a later AddInternalId sets it, the earlier ids are written too. There is one flag for the whole list, so a partial write is impossible, and writing everything the list holds is the sensible meaning. The comment on the backing field has to say this, because its present claim that only a caller setting the flag gets the ids written would no longer be true.

Order matters inside ReplaceInternalIds. It copies the incoming sequence into a new list before it clears anything. A null argument then fails in the List constructor with an ArgumentNullException while the old ids are still intact, and a sequence that throws halfway through also leaves them untouched. AddInternalIds copies first as well, so a failing sequence never leaves half of its ids behind.

For the balances I keep the array field instead of moving to a list. A list would force the getter to build a copy, and code that changes an element through ListOfAccountBalances would then be changing that copy. It would also blur the difference between a null array, which writes no wrapper, and an empty one, which writes an empty wrapper. AddAccountBalances uses System.Array.Resize, which accepts a null array and allocates a new one of the requested length. Starting from null, adding X and Y gives an array of length 2, and adding Z afterwards gives length 3 in the order X, Y, Z.

Resizing has two consequences. An array that was read or assigned earlier keeps its old length, because the longer one is a separate object, and I record that on the property. Every call also copies the existing balances, so adding thousands one at a time costs more than it should. That is the reason for a sequence version, which resizes once per call, while AddAccountBalance simply passes a one-element array to it. An empty sequence returns before the resize, so a null array stays null.

Several comments have to change along with the behaviour. The one on ListOfInternalIdSpecified says that adding ids does not set the flag, which would now hold only for assignment through the property. The comment on ListOfInternalId should point to ReplaceInternalIds, since that is where someone surprised by the accumulation will look. The header should mention the methods too.

Tests should cover both routes. Two assignments to ListOfInternalId must still accumulate and leave the flag false, while AddInternalId must set it and the serialized XML must contain the InternalId elements. ReplaceInternalIds needs a case with a shorter set, one with an empty sequence and one with null, where the last must leave both the ids and the flag unchanged. For balances, I would check adding to a null array, adding to an assigned array without altering that array, and adding an empty sequence to a null array.

@@ -2,15 +2,17 @@
  * Carries returned content for a company code, accounting year, GLPeriod and translation, together
  * with a list of account balances and a list of internal ids. The ids live in a list behind an
  * array property whose setter appends. A separate Specified flag decides whether XmlSerializer
- * writes the ids.
+ * writes the ids. Both lists can also be extended through Add methods, and the methods that add,
+ * replace or clear ids keep the flag up to date.
  */
 namespace Elsalia.Xml.Converter
 {
     public class ReturnContentType : BaseMessageContentClass
     {
         /// <summary>
-        /// Backs ListOfInternalIdSpecified. It defaults to false, so the internal ids are not
-        /// written until a caller sets it, no matter how many ids the list holds.
+        /// Backs ListOfInternalIdSpecified. It defaults to false, and assigning ListOfInternalId
+        /// leaves it alone, so ids assigned that way are not written until a caller sets it or
+        /// adds further ids through AddInternalId or AddInternalIds.
         /// </summary>
         private bool ListOfInternalIdFieldSpecified;
         private string companyCodeField;
@@ -19,7 +21,8 @@
         private string translationField;
         /// <summary>
         /// Items are AccountBalance objects, written as AccountBalance elements inside a
-        /// ListOfAccountBalances wrapper.
+        /// ListOfAccountBalances wrapper. It stays null, and no wrapper is written, until balances
+        /// are assigned or added.
         /// </summary>
         private AccountBalance[] listOfAccountBalancesField;
         private System.Collections.Generic.List<InternalIdType> listOfInternalIdField = new System.Collections.Generic.List<InternalIdType>();
@@ -76,6 +79,10 @@
         }
 
 
+        /// <summary>
+        /// The getter returns the stored array itself, or null. Adding balances stores a new, longer
+        /// array, so an array that was read or assigned earlier keeps its length.
+        /// </summary>
         [System.Xml.Serialization.XmlArray("ListOfAccountBalances")]
         [System.Xml.Serialization.XmlArrayItem("AccountBalance", typeof(AccountBalance))]
         public AccountBalance[] ListOfAccountBalances
@@ -92,8 +99,35 @@
 
 
         /// <summary>
+        /// Adds one balance after those already present. Use AddAccountBalances for many, because
+        /// each call copies the existing array.
+        /// </summary>
+        public void AddAccountBalance(AccountBalance accountBalance)
+        {
+            this.AddAccountBalances(new AccountBalance[] { accountBalance });
+        }
+
+
+        /// <summary>
+        /// Adds the balances in order after those already present. An empty sequence changes nothing.
+        /// </summary>
+        public void AddAccountBalances(System.Collections.Generic.IEnumerable<AccountBalance> accountBalances)
+        {
+            var added = new System.Collections.Generic.List<AccountBalance>(accountBalances);
+            if (added.Count == 0)
+            {
+                return;
+            }
+            int existingCount = this.listOfAccountBalancesField == null ? 0 : this.listOfAccountBalancesField.Length;
+            System.Array.Resize(ref this.listOfAccountBalancesField, existingCount + added.Count);
+            added.CopyTo(this.listOfAccountBalancesField, existingCount);
+        }
+
+
+        /// <summary>
         /// The getter returns a fresh copy of the list each time. The setter adds each item to what
         /// is already there, so two assignments accumulate, and a null value throws in the loop.
+        /// Use ReplaceInternalIds to exchange the ids.
         /// </summary>
         [System.Xml.Serialization.XmlArray("ListOfInternalId")]
         [System.Xml.Serialization.XmlArrayItem("InternalId", typeof(InternalIdType))]
@@ -114,7 +148,34 @@
 
 
         /// <summary>
-        /// Adding ids does not set this flag. XmlSerializer sets it to true when it reads a
+        /// Adds one id and sets ListOfInternalIdSpecified, so that all ids in the list are written.
+        /// </summary>
+        public void AddInternalId(InternalIdType internalId)
+        {
+            this.listOfInternalIdField.Add(internalId);
+            this.ListOfInternalIdFieldSpecified = true;
+        }
+
+
+        /// <summary>
+        /// Adds the ids in order and sets ListOfInternalIdSpecified. An empty sequence changes
+        /// neither the list nor the flag.
+        /// </summary>
+        public void AddInternalIds(System.Collections.Generic.IEnumerable<InternalIdType> internalIds)
+        {
+            var added = new System.Collections.Generic.List<InternalIdType>(internalIds);
+            if (added.Count == 0)
+            {
+                return;
+            }
+            this.listOfInternalIdField.AddRange(added);
+            this.ListOfInternalIdFieldSpecified = true;
+        }
+
+
+        /// <summary>
+        /// Assigning ListOfInternalId does not set this flag. AddInternalId and AddInternalIds set
+        /// it, and ClearInternalIds resets it. XmlSerializer sets it to true when it reads a
         /// ListOfInternalId element.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -130,5 +191,28 @@
                 this.ListOfInternalIdFieldSpecified = value;
             }
         }
+
+
+        /// <summary>
+        /// Exchanges all ids for the given ones. With an empty sequence the result is the same as
+        /// after ClearInternalIds.
+        /// </summary>
+        public void ReplaceInternalIds(System.Collections.Generic.IEnumerable<InternalIdType> internalIds)
+        {
+            // Copied first, so that a null or failing sequence leaves the present ids in place.
+            var replacement = new System.Collections.Generic.List<InternalIdType>(internalIds);
+            this.ClearInternalIds();
+            this.AddInternalIds(replacement);
+        }
+
+
+        /// <summary>
+        /// Removes all ids and resets ListOfInternalIdSpecified, so no ListOfInternalId is written.
+        /// </summary>
+        public void ClearInternalIds()
+        {
+            this.listOfInternalIdField.Clear();
+            this.ListOfInternalIdFieldSpecified = false;
+        }
     }
 }
